Hex has typed candidates for every built-in integer width except ulong. A ulong argument has no candidate of its own, so its treatment is left to signature matching, and values above the long range have no typed path at all. Hex should accept ulong directly and give the hexadecimal text of the full unsigned 64-bit value as a string. Other argument types should keep their current results.

MakeFunc_Hex offers MatchSignature eight definitions, f1 to f8, covering sbyte, byte, short, ushort, int, uint, long and object. The summary says outright that nothing is typed for ulong and that MatchSignature decides where such an argument lands. The only declared parameter type that can hold every ulong is object, so the best present case is that the value gets boxed and Conversion.Hex(object) sorts it out at run time. Whether the matcher really picks that definition, or rejects or converts the argument, still has to be checked. CStr already has a ulong candidate, so the gap in Hex looks like an oversight.

I want a ninth definition with a ulong parameter and a string result, in the same shape as its neighbours. For the body I cast the value to long inside unchecked and pass it to Conversion.Hex, which the builder already calls with a long. That keeps all 64 bits, and hexadecimal text only shows the bits. Calling Conversion.Hex(number) with the bare ulong would compile, but if that class has no ulong overload the call would quietly bind to the object one, which is the path I am trying to avoid. The explicit unchecked matters because a project built with overflow checking would otherwise throw for large values.

Take a ulong of 255. Today it matches no ulong parameter and its fate rests with the matcher; with the new definition it becomes 255L and should give "FF". Take 18446744073709551615, the largest ulong. It does not fit in long, so today object is the only declared type that can carry it. With the new definition the cast gives -1L, and Hex should return the text it gives for that long, probably "FFFFFFFFFFFFFFFF" under the usual two's complement convention. The first value that changes sign in the cast is 9223372036854775808, which should come out as "8000000000000000".

Position in the list deserves care, because the matcher may well favour earlier definitions. I put the ulong one after long and before object, so the fallback stays last and the smaller integer types are still offered first. The object definition becomes f9 and its body stays as it is. The result type is string in every case, so whoever consumes the compiled function sees the same declared type. A few comments have to follow: the summary, the two that count eight candidates, and the one in CStr that says Hex lacks an unsigned 64-bit path.

A test should compile Hex over ulong arguments of 0, 255, 9223372036854775807, 9223372036854775808 and the maximum, and pin the text and the string result type. It should also run an int, a uint, a negative long and an object argument, to confirm that the extra definition draws none of them away from where they go now.

@@ -21,10 +21,10 @@
     private partial class ExecuteVBFunctionContext : ExecuteContextBase<TSourceRow>
     {
         /// <summary>
-        /// Builds Hex from eight candidates: sbyte, byte, short, ushort, int, uint, long and
+        /// Builds Hex from nine candidates: sbyte, byte, short, ushort, int, uint, long, ulong and
         /// object. Every candidate declares a string result, so the compiled function's result type
-        /// is string whichever candidate is chosen. No candidate is typed for ulong. Which
-        /// candidate a ulong argument reaches is decided by MatchSignature, not here.
+        /// is string whichever candidate is chosen. The ulong candidate reuses the long conversion
+        /// on the same 64 bits, so values above long.MaxValue keep all their digits.
         /// </summary>
         private static CompiledFunc MakeFunc_Hex(List<CompiledFunc> innerCompiledFuncs, string funcName, CompiledFunctionInputType inputType)
         {
@@ -67,7 +67,7 @@
                 ResultValueType = typeof(string),
             };
             // Candidate for int input. It keeps the same name, number, as the other candidates, so
-            // the parameter list has the same shape across all eight.
+            // the parameter list has the same shape across all nine.
             var f5 = new FunctionDef
             {
                 Signature = "public static string Hex(int number)",
@@ -92,23 +92,33 @@
                 Implement = ExpressionCompilationHelper.Signature((long number) => Conversion.Hex(number)),
                 ResultValueType = typeof(string),
             };
+            // Candidate for ulong input. The value is reinterpreted as long without an overflow
+            // check. The cast keeps all 64 bits, and the hexadecimal text depends only on those
+            // bits, so large values are neither narrowed nor rejected.
+            var f8 = new FunctionDef
+            {
+                Signature = "public static string Hex(ulong number)",
+                Parameters = new List<ParameterDef>() { new("number", typeof(ulong), null, ParameterType.Required) },
+                Implement = ExpressionCompilationHelper.Signature((ulong number) => Conversion.Hex(unchecked((long)number))),
+                ResultValueType = typeof(string),
+            };
             // Fallback candidate typed object. Its lambda calls Conversion.Hex(object), so how a
             // boxed runtime value is handled is left to that member rather than to candidate
             // selection.
-            var f8 = new FunctionDef
+            var f9 = new FunctionDef
             {
                 Signature = "public static string Hex(object number)",
                 Parameters = new List<ParameterDef>() { new("number", typeof(object), null, ParameterType.Required) },
                 Implement = ExpressionCompilationHelper.Signature((object number) => Conversion.Hex(number)),
                 ResultValueType = typeof(string),
             };
-            // All eight candidates go to MatchSignature in the order f1 to f8, together with the
+            // All nine candidates go to MatchSignature in the order f1 to f9, together with the
             // function name and the argument functions. The returned funcDef supplies the
             // Parameters, Implement and ResultValueType used by the next three steps. A new
             // overload must be declared above and also added to this list, or it can never be
             // chosen.
             var funcDef = ExpressionCompilationHelper.MatchSignature(funcName, innerCompiledFuncs, f1, f2, f3, f4,
-                f5, f6, f7, f8);
+                f5, f6, f7, f8, f9);
             // Binds the chosen definition's parameter list to the compiled argument functions.
             // Every builder in this file passes true as the third argument.
             var args = ExpressionCompilationHelper.BindParameters(funcDef.Parameters, innerCompiledFuncs, true);
@@ -273,8 +283,8 @@
                 Implement = ExpressionCompilationHelper.Signature((long value) => Conversion.CStr(value)),
                 ResultValueType = typeof(string)
             };
-            // Candidate for ulong input. CStr offers a typed unsigned 64-bit path, which Hex does
-            // not.
+            // Candidate for ulong input. The unsigned value is passed to Conversion.CStr as it is,
+            // without the cast to long that Hex uses.
             var f8 = new FunctionDef
             {
                 Signature = "public static string CStr(ulong value)",
